Make projectile teardown in ProjectileManager survive repeated messages. If a second ProjectileHited or ProjectileDelete arrives while a projectile is still waiting for its particles or trails to finish, teardown starts over or the projectile is despawned under the running wait, and the detached effects can lose their place on the pooled object. Once a projectile is fading out, further teardown messages for it should be ignored. ProjectileDelete should also let trails finish when there are no auto-despawn particles, as a final hit does; such a projectile then stays registered until its trails have faded.

Two message handlers decide how a projectile goes away, and each decides on its own. ProjectileHited looks at whether the hit includes the last creature or is a grid hit, then at AutoDespawn and ListTrail, and either starts coWaitParticleEndDestory or calls DestroyProjectile2. ProjectileDelete looks only at AutoDespawn. Neither asks whether that projectile is already on its way out, and that missing question is the root of the problem.

The wait is not instantaneous. The coroutine takes the particles and trails off the projectile, lets them finish, puts them back under their old parent and only then removes the projectile. For all of that time the projectile is still a legitimate subject for another message, and nothing in the handlers would treat the second message differently from the first.

The damage from a second pass is easy to follow in the detach step. For each particle the coroutine stores item.transform.parent in item.transParent and then sets the parent to null. Take one particle sitting under the projectile's root. The first pass stores the root and detaches. If a ProjectileDelete arrives before the particle ends, a second coroutine runs the same step, reads a parent that is now null, and overwrites transParent with null. The stored parent is gone for both coroutines, so the particle ends up at the scene root instead of back on the effect object.

With the new check the same sequence goes differently. The first message records the projectile as fading and stores the root. The ProjectileDelete reaches TearDownProjectile, finds the projectile in _fadingProjectiles and returns. transParent still holds the root when the particle ends, and the one coroutine that is running restores it and removes the projectile once.

There is a second variant where the later message does not linger at all. A hit that does not include the last creature and has no grid goes straight to DestroyProjectile2, and today so does a ProjectileDelete on a projectile that has trails but no particles. During a fade that despawns the object while its effects are still detached, and the coroutine keeps going against an object that the pool may already have handed out again. So the check has to sit in front of both outcomes, not only in front of StartCoroutine.

That is why I want one method that both handlers call, with the fading check first. Putting a check at each call site would also work, but the present code has already shown what separate copies do: the two handlers disagree about trails. The only thing that really differs between them is whether lingering is permitted, so that becomes a parameter. ProjectileHited passes the result of its existing condition on the last creature and TargetGrid, and ProjectileDelete passes true.

The trail disagreement deserves fixing in the same step. A projectile with an empty AutoDespawn and two trails, with times 0.3 and 0.5, fades properly on a final hit, yet on ProjectileDelete it is destroyed immediately and both trails vanish. Under the shared rule, ProjectileDelete takes the coroutine path too, and the projectile is removed after the longest trail time, 0.5 seconds. A projectile with neither particles nor trails is still destroyed at once.

I considered using the projectile's state as the marker, since the coroutine deactivates the GameObject. That is tempting because it needs no new field, but inactive does not necessarily mean fading: something else may hide a projectile, and then its teardown would be silently skipped. I also considered removing it from _projectiles when the fade begins. DestroyProjectile2 despawns only what it finds in that list, so the final step would do nothing. A separate set says exactly one thing and leaves the list's meaning alone.

Where the mark is set matters. I add it as the first statement of the coroutine and not just before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so by the time StartCoroutine returns the projectile is marked, and a second message in the same frame is already caught. If the manager's GameObject is inactive and the coroutine never starts, no mark is left behind and a later message can still try again.

The mark is cleared right after the coroutine's own call to DestroyProjectile2. I prefer after to before because that call does work that may reach other code, such as despawning, and a teardown message arriving inside it should still count as a repeat. Clearing it is essential because these effect objects come from a pool: a projectile component that is thrown again must not inherit a stale mark, or its next hit would be ignored and it would never leave the list.

The remaining hazard is a coroutine that is cut short, for instance by someone stopping coroutines on the manager or by a detached particle being destroyed mid-wait. The mark would then stay. In that situation the final DestroyProjectile2 is never reached either, so the projectile is already stuck half dismantled today, and I do not think it is worth extra machinery here. It is worth checking that nothing outside stops the manager's coroutines.

For callers the visible shift is small. BattleManager asks whether NumOfProjectilesInCurRound() is above zero, and that overload is meant to count only active objects; the coroutine should hide a trail-only projectile before it waits, so I expect that answer not to be held up by the longer removal. A deleted trail-only projectile does remain in _projectiles for its trail time, so anything counting by thrower sees it a little longer, just as it does for one with particles. The camera release in DestroyProjectile2 also moves to the end of that fade.

I keep the immediate removal for a hit on an earlier target of a projectile that is not fading. That is a deliberate rule in the handler, stated in its comment, and the canLinger argument preserves it even when particles or trails are present. The comment does need a qualification, because such a hit no longer removes a projectile whose fade has begun.

A play mode test should pin down four things. A final hit followed by ProjectileDelete leaves each particle under its original parent and despawns the projectile once. A final hit followed by an earlier-target hit does not remove the projectile before the fade ends. ProjectileDelete on a trail-only projectile keeps it registered until the longest trail time has passed. Finally, the same pooled object, thrown again after a complete fade, must respond to its next teardown message, which proves that the mark has been cleared.

@@ -3,7 +3,8 @@
  * _razers, and tears them down when event messages arrive. Each throw method takes a pooled
  * effect, reuses or adds the right projectile component, copies prefab settings onto piercing or
  * explosion subclasses, calls Init and registers the result. ProjectileHited, ProjectileDelete and
- * RazerDelete messages drive removal. A projectile with lingering particles or trails goes through
+ * RazerDelete messages drive removal. TearDownProjectile picks the path for a projectile and ignores
+ * one that is already fading out. A projectile with lingering particles or trails goes through
  * coWaitParticleEndDestory, which detaches them, waits for them to finish and restores them. Every
  * removal path ends in DestroyProjectile2, which despawns the projectile, unregisters it and
  * resets the map camera if that camera was following it.
@@ -31,6 +32,13 @@
     /// </summary>
     public List<GameObject> _razers = new List<GameObject>();
 
+    /// <summary>
+    /// Projectiles currently inside coWaitParticleEndDestory. They are still listed in
+    /// _projectiles, but their particles and trails are detached, so no other teardown may touch
+    /// them until the coroutine has finished.
+    /// </summary>
+    HashSet<ProjectileBase> _fadingProjectiles = new HashSet<ProjectileBase>();
+
     void Awake()
     {
         EventSystem.Handler.RegListner(this, EventSystem.eType.RoundStarted);
@@ -78,46 +86,18 @@
             {
                 // If the hit includes the projectile's last creature (its final target), or it is
                 // a grid hit, the projectile may linger for its effects; a hit on an earlier
-                // target removes it at once.
-                if (m.Target.Contains(m.pProjectile.GetLastCreature()) || m.TargetGrid != null)
-                {
-                    // Projectiles with auto-despawn particles or trails are routed through the
-                    // coroutine so those effects can finish playing instead of vanishing with the
-                    // projectile.
-                    if (( m.pProjectile.AutoDespawn != null && m.pProjectile.AutoDespawn.Count > 0) ||
-                        (m.pProjectile.ListTrail != null && m.pProjectile.ListTrail.Count > 0))
-                    {
-                        StartCoroutine(coWaitParticleEndDestory(m.pProjectile));
-
-                    }
-                    else
-                    {
-
-                        DestroyProjectile2(m.pProjectile);
-
-                    }
-                }
-                else
-                {
-                    DestroyProjectile2(m.pProjectile);
-                }
+                // target removes it at once, unless it is already fading out.
+                var canLinger = m.Target.Contains(m.pProjectile.GetLastCreature()) || m.TargetGrid != null;
+                TearDownProjectile(m.pProjectile, canLinger);
            
             }
         }
         else if (msg.Type == EventSystem.eType.ProjectileDelete)
         {
             var m = msg as EventSystem.Msg.ProjectileDelete;
-            // Only AutoDespawn particles select the delayed path here; a projectile that has
-            // trails but no such particles is destroyed immediately.
-            if (m.pProjectile.AutoDespawn != null && m.pProjectile.AutoDespawn.Count > 0)
-            {
-                StartCoroutine(coWaitParticleEndDestory(m.pProjectile));
-
-            }
-            else
-            {
-                DestroyProjectile2(m.pProjectile);
-            }
+            // A deleted projectile may always linger, so its particles and trails finish the same
+            // way as after a hit on the final target.
+            TearDownProjectile(m.pProjectile, true);
         }
         else if (msg.Type == EventSystem.eType.EffectDespawnedAutomatically)
         {
@@ -380,6 +360,38 @@
 
     }
 
+    /// <summary>
+    /// Single entry point for removing a projectile when a message asks for it. A projectile that
+    /// is already fading out is left alone, because its coroutine restores the effects and removes
+    /// it. With canLinger false the projectile goes at once, even if it has particles or trails.
+    /// </summary>
+    void TearDownProjectile(ProjectileBase projectile, bool canLinger)
+    {
+        if (_fadingProjectiles.Contains(projectile))
+            return;
+
+        // Projectiles with auto-despawn particles or trails are routed through the coroutine so
+        // those effects can finish playing instead of vanishing with the projectile.
+        if (canLinger && (HasParticle(projectile) || HasTrail(projectile)))
+        {
+            StartCoroutine(coWaitParticleEndDestory(projectile));
+        }
+        else
+        {
+            DestroyProjectile2(projectile);
+        }
+    }
+
+    bool HasParticle(ProjectileBase projectile)
+    {
+        return projectile.AutoDespawn != null && projectile.AutoDespawn.Count > 0;
+    }
+
+    bool HasTrail(ProjectileBase projectile)
+    {
+        return projectile.ListTrail != null && projectile.ListTrail.Count > 0;
+    }
+
     IEnumerator DestroyProjectileDelayOneFrame(Projectile projectile)
     {
         // Waits one frame before despawning and destroying.
@@ -394,14 +406,20 @@
     /// Keeps a projectile's particles and trails visible after the projectile is hidden. It
     /// detaches them and polls every frame until each particle reports ParticleEnd. It then waits
     /// for the longest trail, puts everything back under its old parent and removes the projectile.
+    /// Start it only through TearDownProjectile, which keeps it to one run per projectile.
     /// </summary>
     IEnumerator coWaitParticleEndDestory(ProjectileBase projectile)
     {
+        // Marked here and not by the caller: this part runs synchronously inside StartCoroutine,
+        // and no mark is left behind if the coroutine could not start.
+        _fadingProjectiles.Add(projectile);
+
         if (projectile.AutoDespawn != null)
         {
             foreach (var item in projectile.AutoDespawn)
             {
                 item.ParticleLoopOff();
+                // Correct only on the first detach; a second run would store null here.
                 item.transParent = item.transform.parent;
                 // Detaching must happen before SetActive(false) below; deactivating a parent also
                 // deactivates its children, which would cut the effects off.
@@ -482,6 +500,8 @@
                 }
 
                 DestroyProjectile2(projectile);
+                // The pooled object can be thrown again, so it must not keep its mark.
+                _fadingProjectiles.Remove(projectile);
 
                 yield break;
             }
